Draft PRINTS_HUYHD entries wipe out figures the report has already worked out for the same PRINTS_ID and PRINTS_SERIE. The out range, its quantity and the closing range end up reflecting only the draft, so numbers issued earlier in the period vanish or return to stock. The SERI_OUT_HUY text and quantity likewise lose the cancellations already listed, and of several drafts only one survives. Drafts should count together with what is already there: one out range covering both, a closing range starting after the highest number, and every cancellation listed, comma-separated, and counted. Pairs without drafts keep their figures.

The draft PRINTS_HUYHD entries are handled in two places, and both treat the draft as the whole truth about a pair. The first sets SERI_START_OUT, SERI_END_OUT and SERI_QUANTITY_OUT straight from the query row and starts the closing range one past the draft's SERI_END. The second assigns SERI_OUT_HUY and SERI_QUANTITY_OUT_HUY inside a loop over the pair's drafts. Neither looks at what the report row already holds, and the comments say as much: the range is replaced outright, and the text and quantity just computed are replaced too.

That is wrong because a draft cancellation is one more movement in the period and does not stand in for the others. Take a pair with a closing end of 100 whose row already shows 41..55 as out, and a draft for 45..46. Today the out range becomes 45..46 with a quantity of 2, the closing start becomes 47 and SERI_QUANTITY_ENDING becomes 54. Numbers 47 to 55 are out and yet reported as on hand. With the two ranges combined, the out range stays 41..55 with a quantity of 15, the closing start is 56 and the closing quantity is 45.

A draft above the existing range does quieter damage. With 41..55 already out and a draft for 56..60, the closing start of 61 and the quantity of 40 are right today, but the out range shows only 56..60 and a quantity of 5. If the pair opened at 41..100, which is 60 numbers, then 60 less 5 does not give 40. Combined, the out range is 41..60 with a quantity of 20, and the row balances.

For the range I take the smaller start and the larger end, then derive the quantity and the closing start from the merged columns instead of from the draft. The start needs one exception: 0 means that no out range has been set, so a plain minimum would drag the start down to 0 for a pair whose only issue is the draft. In that case the draft's own start is used, and such a pair gets the same figures as today. The check that zeroes the closing range when its start passes its end follows directly and works unchanged on the new start.

Adding the draft's size to SERI_QUANTITY_OUT would be an alternative, but the columns describe one continuous range, and the quantity would then disagree with the start and end printed beside it. The consequence is that a gap counts as out: 41..55 with a draft for 90..94 gives 41..94 and a quantity of 54. The closing range already starts at 95 in that case, so the two sides now agree about the gap.

For the text, I begin with what SERI_OUT_HUY and SERI_QUANTITY_OUT_HUY already contain and let each draft add to them. If a row holds 5-7,10 with a quantity of 4 and has drafts 20..24 and 30..31 whose SERI_QUANTITY values are 5 and 2, it ends today as 30-31 with a quantity of 2. It will end as 5-7,10,20-24,30-31 with a quantity of 11. The comma is written only when something precedes the entry, so a pair with a single draft and nothing else still reads 20-24. A pair without drafts gets its own values written back.

I keep SERI_QUANTITY as the view gives it and do not recompute it from the bounds, since the present code deliberately trusts it. Adding does assume that a draft's numbers are not already among those listed for the pair. That is probably so while the entry is still a draft, but it should be checked against the data behind the earlier list. Two drafts with overlapping numbers would also both count in full; I leave that alone, because overlapping drafts are a data problem that the list should show, not hide.

A test should pin down a draft inside, directly above and well beyond an existing out range, a pair whose only issue is a draft, and a draft that uses up the closing range. For the text it should cover a draft after an existing list, two drafts for one pair, a lone draft without a stray comma, and a pair with no draft at all.

@@ -347,8 +347,9 @@
                 }
             }
 
-            // Draft PRINTS_HUYHD entries from PRINTS_ISSUE_ALL_VIEW replace the out range outright
-            // instead of merging, and the closing range is then rebuilt and clamped as above.
+            // Draft PRINTS_HUYHD entries from PRINTS_ISSUE_ALL_VIEW are merged into any out range
+            // already set, so numbers issued earlier in the period stay counted. The closing range
+            // is then rebuilt from the merged out range and clamped as above.
             SQLCommand = "SELECT PRINTS_ID, PRINTS_SERIE,MIN(SERI_START) AS SERI_START,MAX(SERI_END) AS SERI_END FROM PRINTS_ISSUE_ALL_VIEW WHERE " + this.FilterString + " AND TRAN_DATE >= " + Functions.ParseDate(this.ReportPeriod.DayStart) + " and TRAN_DATE <= " + Functions.ParseDate(this.ReportPeriod.DayEnd) + " AND TRAN_ID = 'PRINTS_HUYHD' AND STATUS = 'DRAFT' GROUP BY PRINTS_ID,PRINTS_SERIE";
             tbl = this.GARRERIAMain.DbMain.LoadDataTable(this.GARRERIAMain.DbMain.GetSqlStringCommand(SQLCommand), "dt");
             foreach (DataRow row in tbl.Rows)
@@ -356,10 +357,13 @@
                 DataRow r = dt.Rows.Find(new object[] { row["PRINTS_ID"], row["PRINTS_SERIE"] });
                 if (r != null)
                 {
-                    r["SERI_START_OUT"] = (int)row["SERI_START"];
-                    r["SERI_END_OUT"] = (int)row["SERI_END"];
-                    r["SERI_QUANTITY_OUT"] = (int)row["SERI_END"] - (int)row["SERI_START"] + 1;
-                    r["SERI_START_END"] = (int)row["SERI_END"] + 1;
+                    // A current start of 0 means that no out range is set yet. With 41..55 already
+                    // out, a draft of 45..46 leaves the range at 41..55 and a draft of 56..60
+                    // widens it to 41..60.
+                    r["SERI_START_OUT"] = (int)r["SERI_START_OUT"] == 0 ? (int)row["SERI_START"] : Math.Min((int)r["SERI_START_OUT"], (int)row["SERI_START"]);
+                    r["SERI_END_OUT"] = Math.Max((int)r["SERI_END_OUT"], (int)row["SERI_END"]);
+                    r["SERI_QUANTITY_OUT"] = (int)r["SERI_END_OUT"] - (int)r["SERI_START_OUT"] + 1;
+                    r["SERI_START_END"] = (int)r["SERI_END_OUT"] + 1;
                     r["SERI_QUANTITY_ENDING"] = (int)r["SERI_END_END"] - (int)r["SERI_START_END"] + 1;
                     if ((int)r["SERI_START_END"] > (int)r["SERI_END_END"])
                     {
@@ -476,21 +480,31 @@
                 row["SERI_QUANTITY_OUT_HUY"] = dv.Count;
             }
 
-            // Draft PRINTS_HUYHD entries replace the SERI_OUT_HUY text and quantity just computed.
-            // The text is written as start-end, and when a pair has several entries the one with
-            // the highest SERI_START is kept.
+            // Draft PRINTS_HUYHD entries are added to the SERI_OUT_HUY text and quantity just
+            // computed. Each entry is written as start-end, in SERI_START order, after whatever the
+            // pair already lists. For example, 5-7,10 with drafts of 20..24 and 30..31 becomes
+            // 5-7,10,20-24,30-31.
             SQLCommand = "SELECT DISTINCT PRINTS_ID, PRINTS_SERIE,SERI_START, SERI_END, SERI_QUANTITY FROM PRINTS_ISSUE_ALL_VIEW WHERE " + this.FilterString + " AND TRAN_DATE >= " + Functions.ParseDate(this.ReportPeriod.DayStart) + " and TRAN_DATE <= " + Functions.ParseDate(this.ReportPeriod.DayEnd) + " AND TRAN_ID = 'PRINTS_HUYHD' AND STATUS = 'DRAFT' ORDER BY PRINTS_ID, PRINTS_SERIE,SERI_START";
             tbl = this.GARRERIAMain.DbMain.LoadDataTable(this.GARRERIAMain.DbMain.GetSqlStringCommand(SQLCommand), "dt");
             foreach (DataRow row in dt.Rows)
             {
                 DataView dv = new DataView(tbl, "PRINTS_ID='" + row["PRINTS_ID"]?.ToString() + "' AND PRINTS_SERIE='" + row["PRINTS_SERIE"]?.ToString() + "'", "SERI_START", DataViewRowState.CurrentRows);
+                string _serie_tmp = row["SERI_OUT_HUY"].ToString();
+                int _count_seri = (int)row["SERI_QUANTITY_OUT_HUY"];
                 foreach (DataRowView drv in dv)
                 {
-                    row["SERI_OUT_HUY"] = drv["SERI_START"].ToString() + "-" + drv["SERI_END"].ToString();
+                    // The comma is written only between entries, so a single draft has none.
+                    if (_serie_tmp.Length > 0)
+                    {
+                        _serie_tmp = _serie_tmp + ",";
+                    }
+                    _serie_tmp = _serie_tmp + drv["SERI_START"].ToString() + "-" + drv["SERI_END"].ToString();
                     // SERI_QUANTITY is taken as given from the view and converted to Int32, not
                     // recomputed from start and end.
-                    row["SERI_QUANTITY_OUT_HUY"] = Convert.ToInt32(drv["SERI_QUANTITY"]);
-                }
+                    _count_seri = _count_seri + Convert.ToInt32(drv["SERI_QUANTITY"]);
+                }
+                row["SERI_OUT_HUY"] = _serie_tmp;
+                row["SERI_QUANTITY_OUT_HUY"] = _count_seri;
             }
 
             //Xoá hóa đơn
